The blocking and asynchronous send paths in TcpServerBase each carry their own copy of the same work. Both repeat the checks made before a write, both raise MessageSent in their own way, and three separate catch blocks decide between dropping the session and logging. A rule changed in one copy can easily be missed in another. Each shared rule should be stated once, so the paths differ only where they are meant to. Callers must notice nothing: same return values, exceptions, texts, log levels, disconnect reasons, events and order of checks.

TrySendMessage and SendMessageCore open with the same sequence under different local names. Each refuses a null message or a disposed server, asks connectionManager for the session, refuses an unknown endpoint, turns the message into bytes, throws if the byte count exceeds maxMessageLength, and refuses a busy channel when the caller asks for Discard. The only difference in that stretch is the number of the embedded text used for the exception, 17524 in the blocking path and 19662 in the asynchronous one.

The ends of the paths repeat themselves too. Three catch blocks have the same shape: if the exception belongs to a certain set, call DisconnectSession with NetworkInterrupted, otherwise log it. The MessageSent event is raised in two places with the same event text, 17394, once from TrySendMessage and once from OnWriteCompleted. None of this is wrong today. The weakness is that one rule about sending lives in two or three places, and nothing keeps the copies in step.

I want one method for the opening checks, one for the failure decision and one for the event. The opening checks become TryPrepareSend, which returns a Boolean and hands back the session and the encoded bytes through out parameters. Both send methods need both values afterwards, and a Boolean lets each caller keep the plain shape of returning false when preparation says no.

A tempting alternative is to fold the two send methods into one with a flag for blocking or asynchronous. I decide against it, because the parts after preparation really do differ. The asynchronous path releases its sending count in the catch block when the write fails to start, and in OnWriteCompleted otherwise, while the blocking path has a finally block and reports the event itself. A flag would put both lifetimes in one body and make the balance of counts harder to follow.

The order inside TryPrepareSend matters, so I keep it exactly. The length test comes before the busy test. Take a limit of 1000, a message that encodes to 1200 bytes, a busy channel and Discard. Today both paths throw, because the size is examined first. With the shared method they still throw, since 1200 > 1000 is evaluated before ChannelIsBusy is read. Swapping the two tests would turn that exception into a quiet false, which a caller would notice.

The boundary stays where it is as well. With the same limit, a message of exactly 1000 bytes passes, because the comparison is strictly greater than. If that channel is busy and the caller passes Discard, both paths return false now and afterwards. If the caller passes Continue, preparation succeeds and the send goes on. A null message returns false before any lookup is made, and an unknown endpoint returns false before ToStream is called, so an oversized message to an endpoint with no session is still refused without an exception.

The two oversize texts remain separate. I do not assume that 17524 and 19662 read the same, so each caller passes its own number and the shared method looks the text up only when it is about to throw. Passing a finished string instead would mean loading an error text on every successful send. The exception type and its single format argument, the message type from the header, stay as they are.

The failure blocks need more care, because their conditions are not identical. The blocking path disconnects only on IOException. SendMessageCore disconnects on IOException, ObjectDisposedException or InvalidOperationException. OnWriteCompleted disconnects on IOException or ObjectDisposedException. It is tempting to settle on one set, but that would change results. An ObjectDisposedException in the blocking write is logged at Standard level today, and with a common set it would start closing the session.

So OnSendFailed does not decide which exceptions count. Each catch block works out that answer and passes it as a Boolean, together with its text number and its ErrorLevel. For an InvalidOperationException that is neither of the other two types, SendMessageCore passes true and the session is dropped, while OnWriteCompleted passes false and the exception is logged with text 19910 at Standard level. Those are the outcomes of the present branches too. The difference between the paths becomes a single visible argument rather than something buried in three similar blocks.

What surrounds these blocks stays put. In SendMessageCore the call to EndSending still comes first in the catch block, before any disconnect or log entry, and the method still returns false afterwards. In TrySendMessage the finally block still follows the catch. The comment there, saying that an IOException drops the session and other exceptions are only logged, remains true, because the condition stands right beneath it as the argument.

RaiseMessageSent takes the session and the message and reads the endpoint from the session, as both present calls do. TrySendMessage still calls it only when f is true, outside the try block. OnWriteCompleted still calls it inside the try block, directly after EndWrite. I keep that asymmetry, since moving either call would change what happens if raising the event itself throws.

In OnWriteCompleted I also hold the session in a local, because the body asks the SendState for it again at every step and the shared methods want it as an argument. EndSending is still the first thing done with the session, before the IsClosed test. A completion that arrives for a closed session therefore lowers the count and returns without EndWrite and without the event, just as now.

The three new methods are private, so nothing becomes available to callers or subclasses. MessageSession derives from this class and relies on DisconnectSession, OnInvalidMessageReceived and OnMessageReceived, and I touch none of those signatures. The public and private send methods keep their parameters and return types.

A test should pin the places where a careless merge would go wrong. On both paths, an oversized message to a busy channel with Discard must throw, a message exactly at the limit must be accepted, and a null message must return false. For failures, a stream that throws ObjectDisposedException should leave the session open in the blocking path and drop it with NetworkInterrupted in the asynchronous one. Finally, MessageSent should fire once for each write that completes on an open session, and not at all when the write fails.

@@ -628,6 +628,38 @@
             return tcpServer.GetPortListenerState();
         }
         /// <summary>
+        /// Checks shared by the blocking and asynchronous sends; on true, e is the session and f
+        /// the encoded message. A null message, a disposed server, an unknown endpoint or a busy
+        /// channel with Discard gives false. The size is checked before the busy state, so an
+        /// oversized message throws even when the channel is busy; d is the embedded text number
+        /// for that exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean TryPrepareSend(IPEndPoint a, Message b, ActionTypeOnChannelIsBusy c, Int32 d, out ChannelHost e, out Byte[] f)
+        {
+            e = null;
+            f = null;
+            if (b == null || isDisposed)
+            {
+                return false;
+            }
+            e = connectionManager.Get(a);
+            if (e == null)
+            {
+                return false;
+            }
+            f = b.ToStream();
+            if (f.Length > maxMessageLength)
+            {
+                throw new Exception(string.Format(EmbeddedTextLoader.ReadEmbeddedString(d), b.Header.MessageType));
+            }
+            if (e.ChannelIsBusy && c == ActionTypeOnChannelIsBusy.Discard)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Blocking send: the write finishes on the calling thread before the method returns. A
         /// null message, a disposed server or an unknown endpoint returns false. An oversized
         /// message throws instead of returning false.
@@ -635,21 +667,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean TrySendMessage(IPEndPoint a, Message b, ActionTypeOnChannelIsBusy c)
         {
-            if (b == null || isDisposed)
-            {
-                return false;
-            }
-            ChannelHost d = connectionManager.Get(a);
-            if (d == null)
-            {
-                return false;
-            }
-            Byte[] e = b.ToStream();
-            if (e.Length > maxMessageLength)
-            {
-                throw new Exception(string.Format(EmbeddedTextLoader.ReadEmbeddedString(17524), b.Header.MessageType));
-            }
-            if (d.ChannelIsBusy && c == ActionTypeOnChannelIsBusy.Discard)
+            ChannelHost d;
+            Byte[] e;
+            if (!TryPrepareSend(a, b, c, 17524, out d, out e))
             {
                 return false;
             }
@@ -674,14 +694,7 @@
             {
                 // An IOException means the socket is unusable, so the session is dropped; other
                 // exceptions are only logged and leave the session open.
-                if (w is System.IO.IOException)
-                {
-                    DisconnectSession(d, DisconnectedType.NetworkInterrupted);
-                }
-                else
-                {
-                    logger.Log(w, EmbeddedTextLoader.ReadEmbeddedString(19532), ErrorLevel.Standard);
-                }
+                OnSendFailed(d, w, w is System.IO.IOException, 19532, ErrorLevel.Standard);
             }
             finally
             {
@@ -689,7 +702,7 @@
             }
             if (f)
             {
-                eventSafeTrigger.Action(EmbeddedTextLoader.ReadEmbeddedString(17394), MessageSent, d.GetEndPoint(), b);
+                RaiseMessageSent(d, b);
             }
             return f;
         }
@@ -705,21 +718,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Boolean SendMessageCore(IPEndPoint a, Message b, ActionTypeOnChannelIsBusy c, String d)
         {
-            if (b == null || isDisposed)
-            {
-                return false;
-            }
-            ChannelHost e = connectionManager.Get(a);
-            if (e == null)
-            {
-                return false;
-            }
-            Byte[] f = b.ToStream();
-            if (f.Length > maxMessageLength)
-            {
-                throw new Exception(string.Format(EmbeddedTextLoader.ReadEmbeddedString(19662), b.Header.MessageType));
-            }
-            if (e.ChannelIsBusy && c == ActionTypeOnChannelIsBusy.Discard)
+            ChannelHost e;
+            Byte[] f;
+            if (!TryPrepareSend(a, b, c, 19662, out e, out f))
             {
                 return false;
             }
@@ -737,14 +738,7 @@
                 // BeginWrite threw synchronously, so no callback will run and the count must be
                 // released here.
                 e.EndSending(d);
-                if (u is System.IO.IOException || u is ObjectDisposedException || u is InvalidOperationException)
-                {
-                    DisconnectSession(e, DisconnectedType.NetworkInterrupted);
-                }
-                else
-                {
-                    logger.Log(u, EmbeddedTextLoader.ReadEmbeddedString(19780), ErrorLevel.High);
-                }
+                OnSendFailed(e, u, u is System.IO.IOException || u is ObjectDisposedException || u is InvalidOperationException, 19780, ErrorLevel.High);
                 return false;
             }
         }
@@ -757,27 +751,45 @@
         private void OnWriteCompleted(IAsyncResult a)
         {
             SendState b = (SendState)a.AsyncState;
-            b.GetSession().EndSending(b.GetUserId());
+            ChannelHost c = b.GetSession();
+            c.EndSending(b.GetUserId());
             try
             {
-                if (b.GetSession().IsClosed())
+                if (c.IsClosed())
                 {
                     return;
                 }
-                b.GetSession().GetStream().EndWrite(a);
-                eventSafeTrigger.Action(EmbeddedTextLoader.ReadEmbeddedString(17394), MessageSent, b.GetSession().GetEndPoint(), b.GetMessage());
+                c.GetStream().EndWrite(a);
+                RaiseMessageSent(c, b.GetMessage());
             }
             catch (Exception e)
             {
-                if (e is System.IO.IOException || e is ObjectDisposedException)
-                {
-                    DisconnectSession(b.GetSession(), DisconnectedType.NetworkInterrupted);
-                }
-                else
-                {
-                    logger.Log(e, EmbeddedTextLoader.ReadEmbeddedString(19910), ErrorLevel.Standard);
-                }
-            }
+                OnSendFailed(c, e, e is System.IO.IOException || e is ObjectDisposedException, 19910, ErrorLevel.Standard);
+            }
+        }
+        /// <summary>
+        /// Common end of a failed write. With c true the session is dropped as NetworkInterrupted
+        /// and nothing is logged; otherwise the exception is logged with embedded text d at level
+        /// e and the session stays open. Each send path decides for itself which exceptions mean
+        /// a lost connection, because the sets differ.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSendFailed(ChannelHost a, Exception b, Boolean c, Int32 d, ErrorLevel e)
+        {
+            if (c)
+            {
+                DisconnectSession(a, DisconnectedType.NetworkInterrupted);
+                return;
+            }
+            logger.Log(b, EmbeddedTextLoader.ReadEmbeddedString(d), e);
+        }
+        /// <summary>
+        /// Reports a completed write for both the blocking and the asynchronous send.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseMessageSent(ChannelHost a, Message b)
+        {
+            eventSafeTrigger.Action(EmbeddedTextLoader.ReadEmbeddedString(17394), MessageSent, a.GetEndPoint(), b);
         }
         /// <summary>
         /// Throttles per sender/destination pair. With e true, a pair already marked busy is
